A line item of an accounting note has no idea whether it has been soft-deleted. Loading ignores the "Removed" column, and every save writes false into it. So saving an item that came from a removed row quietly brings it back, and there is no way to mark an item as removed through the object. The item should carry its removed state. It should read that state from the row when the column is there, let callers mark or unmark it, and write it back unchanged on save, so a save never undoes a deletion.

Right now `PozycjaNotyKsiegowej` maps six values. `LoadFromRow` reads `ID`, `Guid`, `GuidNoty`, `Nazwa`, `UznanieBrutto` and `ObciazenieBrutto`, each by `nameof` of the property. `SaveToRow` writes all of them except `ID`, and it also writes the column named by `nameof(CommonClasses.Database.ColumnsNames.Removed)`, which resolves to "Removed". That last write is always the literal `false`. The comment above it already says so: every save clears the flag, even on a row that had it set.

That is the gap. The table clearly has a soft-delete column, because the class writes to it. But the object has no matching state, so the flag can only ever go one way, to false. A row loaded with Removed set to true comes back as false after the next `SaveToRow`. The item is undeleted without anyone asking. There is also no way to delete an item through this class. A caller would have to reach into the `DataRow` and set the column by hand after `SaveToRow`, which puts knowledge of the column name in the wrong place.

What I want is a real property on the item, `Usunieta`, that round-trips through the row like the other values. Its setter should be private. Changes go through two explicit methods, one that marks the item as removed and one that restores it, because removal is an action on the item rather than a plain field to assign. A new item starts out not removed. I set that in the constructor next to `ID = null`, so the defaults for a fresh item sit in one place, and I extend the constructor comment to say so.

Loading is the part that needs care. Every other column is read through the `DataRow` indexer, which throws `ArgumentException` when the table lacks the column, and the comment in `LoadFromRow` says this. Removed is different. A query that already filters out removed rows probably does not select the flag at all. `NotaKsiegowa` builds its `Pozycje` list by calling `UtworzDokument(row)` on each row of such a result, and I do not want that path to start throwing. So the flag is the one optional column. I check `row.Table.Columns.Contains` first and treat a missing column as "not removed". I amend the `LoadFromRow` comment so the statement about `ArgumentException` stays true for the other columns and the exception for this one is spelled out.

I considered adding a `DataGettingHelper` conversion for booleans. But the only helpers this class uses are `ToNullableInt`, `ToGuid`, `ToString` and `ToDecimal`. I would be guessing at a method I cannot rely on. `Convert.ToBoolean` from the standard library is enough once `DBNull` is handled. I put the read in a small private static method next to `LoadFromRow`: check the column, return false for null or `DBNull.Value`, otherwise convert. Keeping it separate keeps the mapping block one line per property, like the rest, and gives the optionality and null rules a single home.

The column name is needed in two places now, the read and the write. I hoist `nameof(CommonClasses.Database.ColumnsNames.Removed)` into a private constant at the top of the class. `nameof` is a constant expression, so this compiles, and it still yields exactly "Removed". Both places then agree by construction. The note about `nameof` giving only the last identifier moves to the constant's summary, so it is not lost.

`SaveToRow` then writes `Usunieta` instead of `false`, and its comment is rewritten. The old one describes exactly the behaviour that goes away. The other writes are unchanged, and `ID` is still never written, so that comment remains correct.

Some concrete cases. Take a row with ID 7, some Guids, and Removed = true. Today `UtworzDokument` builds an item whose state says nothing about removal, and `SaveToRow` on any row writes Removed = false. After the change, the item has `Usunieta == true`, and saving writes true back. Only calling the restore method makes the save write false. Now take a row from a query without the Removed column. Today it loads fine, because the column is never read. After the change it still loads fine, with `Usunieta == false`. A brand-new item saved today writes false, and after the change it also writes false, so ordinary inserts see no difference.

For the conversion, a `DBNull` value gives false. A stored bit or boolean gives its value. An integer 1 or 0 converts through `Convert.ToBoolean` to true or false. A string column holding "True" or "False" converts too. A string such as "1" would throw `FormatException`. I accept that, because the column is written by this class as a `bool` and should not contain such text.

Callers may notice a few things. `UtworzDokument` and the `Pozycje` list keep their signatures. An item loaded from a removed row now reports itself as removed instead of looking live. `SaveToRow` no longer clears the flag. That last change is the point of the task, but it is a real behavioural difference. Any code that relied on "save means undelete" would now have to call the restore method, and whether such code exists still has to be checked. Since `LoadFromRow` and `SaveToRow` are virtual, subclasses that override them and call the base get the new behaviour automatically. Subclasses that replace them without calling the base keep whatever they do today.

A test should pin down several things. An item made with the constructor reports not removed and saves false. A row with Removed = true loads as removed and saves back true. Marking a loaded live item as removed and saving writes true, and restoring it and saving writes false. A table without the Removed column loads without an exception and reports not removed. A `DBNull` in the column reads as not removed. Finally, a table missing one of the mandatory columns, such as `Nazwa`, still throws `ArgumentException`, so the new tolerance does not spread beyond the one optional column.

@@ -9,6 +9,12 @@
     /// </summary>
     public class PozycjaNotyKsiegowej
     {
+        /// <summary>
+        /// Nazwa kolumny z flagą usunięcia pozycji. nameof daje tylko ostatni identyfikator,
+        /// więc jest to kolumna "Removed".
+        /// </summary>
+        private const string KolumnaUsunieta = nameof(CommonClasses.Database.ColumnsNames.Removed);
+
         #region ENCAPSULATION
 
         /// <summary>
@@ -41,6 +47,11 @@
         /// </summary>
         public decimal ObciazenieBrutto { get; set; }
 
+        /// <summary>
+        /// Czy pozycja jest oznaczona jako usunięta
+        /// </summary>
+        public bool Usunieta { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -49,9 +60,26 @@
         public PozycjaNotyKsiegowej()
         {
             // A new item gets its own Guid at once, so it can be referenced before it is saved. ID
-            // stays null until a value is read from a row.
+            // stays null until a value is read from a row. A new item is not marked as removed.
             Guid = Guid.NewGuid();
             ID = null;
+            Usunieta = false;
+        }
+
+        /// <summary>
+        /// Oznacza pozycję jako usuniętą. Przy zapisie wiersz dostanie flagę usunięcia.
+        /// </summary>
+        public void OznaczJakoUsunieta()
+        {
+            Usunieta = true;
+        }
+
+        /// <summary>
+        /// Cofa oznaczenie pozycji jako usuniętej.
+        /// </summary>
+        public void Przywroc()
+        {
+            Usunieta = false;
         }
 
         /// <summary>
@@ -77,15 +105,36 @@
 
             // Column names come from nameof, so renaming a property also renames the column it
             // reads and writes. The DataRow indexer throws ArgumentException if the table has no
-            // such column. The Guid made in the constructor is replaced here.
+            // such column. The Guid made in the constructor is replaced here. The removed flag is
+            // the only optional column: a row without it leaves the item not removed.
             ID = DataGettingHelper.ToNullableInt(row[nameof(ID)]);
             Guid = DataGettingHelper.ToGuid(row[nameof(Guid)]);
             GuidNoty = DataGettingHelper.ToGuid(row[nameof(GuidNoty)]);
             Nazwa = DataGettingHelper.ToString(row[nameof(Nazwa)]);
             UznanieBrutto = DataGettingHelper.ToDecimal(row[nameof(UznanieBrutto)]);
             ObciazenieBrutto = DataGettingHelper.ToDecimal(row[nameof(ObciazenieBrutto)]);
+            Usunieta = CzyWierszUsuniety(row);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Odczytuje flagę usunięcia z wiersza.
+        /// </summary>
+        /// <param name="row">Wiersz z bazy danych</param>
+        /// <returns>true, jeśli wiersz ma kolumnę usunięcia z wartością true</returns>
+        private static bool CzyWierszUsuniety(DataRow row)
+        {
+            // Queries that already skip removed rows may not select the column at all, so its
+            // absence is not an error here. DBNull counts as not removed.
+            if (!row.Table.Columns.Contains(KolumnaUsunieta))
+                return false;
+
+            var wartosc = row[KolumnaUsunieta];
+            if (wartosc == null || wartosc == DBNull.Value)
+                return false;
+
+            return Convert.ToBoolean(wartosc);
         }
 
         /// <summary>
@@ -102,9 +151,9 @@
             row[nameof(Nazwa)] = Nazwa;
             row[nameof(UznanieBrutto)] = UznanieBrutto;
             row[nameof(ObciazenieBrutto)] = ObciazenieBrutto;
-            // nameof yields only the last identifier, so this writes the column "Removed". Every
-            // save sets it to false, even for a row that had it set.
-            row[nameof(CommonClasses.Database.ColumnsNames.Removed)] = false;
+            // The removed flag is written as the item holds it, so a row loaded as removed stays
+            // removed and only an explicit restore clears it.
+            row[KolumnaUsunieta] = Usunieta;
 
             #endregion
         }
